The character set editor always lets the user edit the X and Y shift and the scale, even when "Vlastní umístění" is unchecked. In that mode the characters are centred and those three values have no effect on the drawing, but they are still saved into the font parameter. A user who changes them sees nothing change and cannot tell why. The shift and scale fields and their labels should be editable only while own placement is on. They should also show the right state as soon as a character set is loaded into the editor.

The panel holds a font combo box, a height field, two shift fields, a scale field, the own placement check box and the generate button. The comment in generateButton_Click says that without own placement the characters are centred, and that the shifts and scale are not used. Even so, horisontalShiftUpDown, verticalShiftUpDown and scaleUpDown are always enabled. The check box has no handler, so nothing links its state to the fields it governs.

So the panel tells the user something untrue. Take a set loaded with UserEditEnabled false and HorisontalShift 5. Today the shift field shows 5 and can be edited. The user sets it to 20 and presses the button. The characters come out centred, exactly as before, and the parameter now stores 20, which is never used. With the change, the same set shows the shift field greyed out at 5. The user has to tick the check box first, and only then does a new shift affect the drawing.

I considered reading the check box inside generateButton_Click and skipping the shift and scale assignments when it is off. That would stop the stored values from changing, but the fields would still look editable and the confusion would remain. Disabling the fields fixes what the user sees. It also protects the stored values, because a disabled field keeps the value that SetValue loaded. The generate code can stay as it is and copy whatever the fields hold.

I will add a small method, UpdatePlacementControls. It sets Enabled on the three fields from userEditCheckBox.Checked. A CheckedChanged handler wired in InitializeComponent, next to the check box's other settings, calls it. That covers the user toggling the box.

Loading is the subtle case. The parameterControler setter assigns userEditCheckBox.Checked from the parameter. CheckedChanged only fires when the value actually changes. Suppose the previous set had own placement on and the new one also has it on. Then no event fires. Here the stale state happens to be correct, but I do not want to depend on that. The setter will call UpdatePlacementControls right after assigning Checked, so the fields always match the loaded parameter. The constructor will also call it after InitializeComponent. The check box starts unchecked, so before any set is loaded the three fields start disabled, which matches the default.

The labels are created inside AddNumericUpDown and are not kept in fields. A greyed field next to a black label still looks half active. Rather than add three more fields, I will have each label follow its field: an anonymous EnabledChanged handler, attached in AddNumericUpDown, copies upDown.Enabled to label.Enabled. The height field is built by the same helper, but nothing ever disables it, so its label stays enabled. The file already uses explicit EventHandler delegates, and an anonymous method with a typed signature fits that older style.

Nothing else a caller relies on changes. The setter still assigns the same values, selects the font the same way, sets RemoveDelegate and shows the pictures. The generate button still writes all six settings and redraws. Setting Value on a disabled NumericUpDown through SetValue works normally. The user-bitmaps tab still just assigns parameterControler. The comment in generateButton_Click stays true, so it needs no change.

A test should create the control and check that the three placement fields start disabled. It should assign a parameter with UserEditEnabled true and check that they become enabled. Then it should assign a second parameter, also with UserEditEnabled true, and check that they stay enabled even though no CheckedChanged fires. It should also toggle the check box by hand and check that the fields and their labels follow. Finally, it should check that the height field and its label stay enabled throughout.

@@ -28,6 +28,7 @@
         public SimpleCharsetListEdit()
         {
             InitializeComponent();
+            UpdatePlacementControls();
         }
 
         private BitmapFontParameter FontParameter
@@ -41,6 +42,21 @@
         private void ShowPictures()
         {
             SimpleBitmapListEdit.ShowPictures(picturePanel, FontParameter);
+        }
+
+        // The shifts and scale are used only with the own placement, so they can be edited only
+        // while it is switched on.
+        private void UpdatePlacementControls()
+        {
+            bool ownPlacement = userEditCheckBox.Checked;
+            horisontalShiftUpDown.Enabled = ownPlacement;
+            verticalShiftUpDown.Enabled = ownPlacement;
+            scaleUpDown.Enabled = ownPlacement;
+        }
+
+        private void userEditCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePlacementControls();
         }
 
         private void generateButton_Click(object sender, EventArgs e)
@@ -86,6 +102,8 @@
                 // A set that was never drawn keeps scale 0, shown as 1.
                 SetValue(scaleUpDown, parameter.HorisontalScale > 0 ? (decimal)parameter.HorisontalScale : 1);
                 userEditCheckBox.Checked = parameter.UserEditEnabled;
+                // Assigning the value the check box already has raises no CheckedChanged.
+                UpdatePlacementControls();
                 parameter.RemoveDelegate = ShowPictures;
                 ShowPictures();
             }
@@ -109,6 +127,8 @@
             upDown.Maximum = maximum;
             upDown.Location = new Point(left + 70, top);
             upDown.Width = 60;
+            // The label follows the state of its field.
+            upDown.EnabledChanged += delegate(object sender, EventArgs e) { label.Enabled = upDown.Enabled; };
             this.settingsPanel.Controls.Add(label);
             this.settingsPanel.Controls.Add(upDown);
             return upDown;
@@ -145,6 +165,7 @@
             this.userEditCheckBox.AutoSize = true;
             this.userEditCheckBox.Location = new Point(10, 70);
             this.userEditCheckBox.Text = "Vlastní umístění (posun a měřítko)";
+            this.userEditCheckBox.CheckedChanged += new EventHandler(userEditCheckBox_CheckedChanged);
             this.generateButton.Location = new Point(290, 66);
             this.generateButton.Size = new Size(200, 26);
             this.generateButton.Text = "Vytvořit znakovou sadu";
